The medical-event worker wakes four times a second for the whole 60 to 180 seconds before its roll, even though it has nothing to do until the scheduled moment. That is hundreds of pointless wake-ups per cycle. It also means Stop and ResetForNewCycle only take effect when the next 250 ms nap ends. The worker should sleep until the moment it is due and react to Stop, ResetForNewCycle or a new Start as soon as they happen. Timing, the one-in-three roll, deferral while audio plays, and all log texts must stay as they are.

Today RunLoop is a plain polling loop. Each pass takes _sync and checks the three flags, exiting when _running or _enabled is false or _playedThisCycle is set. It then tests whether DateTime.Now has reached _nextPlayAt and AudioService.IsBusy is false. If not, it leaves the lock and calls Thread.Sleep(250). With ScheduleNextLocked drawing a delay of 60 to 180 seconds, the thread wakes 240 to 720 times before the moment is due. Every one of those wake-ups takes the lock and reads the clock for nothing.

The nap causes the second weakness. Stop and ResetForNewCycle only flip flags under the lock. The worker sits in Thread.Sleep without holding the lock and cannot be woken, so it notices the change only when the sleep runs out. The comment above the sleep admits this: Stop is noticed within about 250 ms. The thread lingers after Stop for no reason, and any test of Stop has to allow for that delay.

The root cause is that the worker waits with Thread.Sleep, which nothing can interrupt. Every state change already happens under _sync, so the natural fix is to wait on that same monitor. Monitor.Wait(_sync, timeout) releases the lock while sleeping, so Start, Stop and ResetForNewCycle can still take it. A Monitor.PulseAll from any of them wakes the worker at once, and it reacquires the lock and re-checks the flags. The timeout lets the worker sleep exactly until _nextPlayAt instead of in 250 ms steps.

I also considered the alternatives the code suggests. A System.Threading.Timer set to fire at _nextPlayAt would remove the thread, but then the busy-audio deferral needs re-arming logic. Stop would also have to dispose or change a timer and then race with a callback already in flight. That reshapes the whole class, including the _worker bookkeeping that Start relies on. A ManualResetEvent or CancellationToken would handle waking, but it is a second sync object beside _sync. The flags would be read under one and the wake signalled through the other, which invites a lost-wakeup window. Waiting on _sync keeps one lock and one place where decisions are made.

The new loop holds the lock for its whole run and leaves it only through Monitor.Wait. It checks the flags first, unchanged, so Stop, Reset or a spent cycle still end the thread and clear _worker under the lock. It then computes the milliseconds left until _nextPlayAt. If any remain, it waits that long and loops, which also absorbs spurious wake-ups and pulses that changed nothing. Once the moment has passed, it asks AudioService.IsBusy. AudioService has no way to signal the worker when it goes idle, so that one case still re-checks on a timeout. The 250 ms interval moves into a named constant next to the other fields. Because that wait is also a Monitor.Wait, a Stop during busy audio still ends it at once.

The roll itself keeps its exact semantics. Next(1, 4) still decides, only 1 plays, and _playedThisCycle, _enabled, _running and _worker are set exactly as now. The loop then breaks out of the lock. The separate shouldSkip flag only duplicated !shouldPlay, so the skip branch now tests !shouldPlay directly. It logs the same "Medical event skipped by single scenario chance" text with the roll value, outside the lock as before. The posting block after it does not change.

For the remaining time I add a small static helper. It subtracts DateTime.Now from the moment, returns 0 once that is not positive, and otherwise rounds up with Math.Ceiling. The old test DateTime.Now >= _nextPlayAt rolled at exact equality, and a remainder of exactly zero now also returns 0 and rolls, so the boundary is the same. Rounding up matters because with 0.4 ms left a plain truncation would pass 0 to Monitor.Wait. That returns immediately, and the loop would spin until the clock catches up. Rounding gives a 1 ms wait instead. The result is capped at int.MaxValue so a strange clock value can never overflow the int timeout. DateTime.MinValue minus the current time is a large negative TimeSpan, well inside TimeSpan's range, so an unscheduled _nextPlayAt simply yields 0. While _running is true, Start has always scheduled a moment anyway.

Every place that changes the flags or the schedule now pulses the lock. That means Stop and ResetForNewCycle after they clear their fields, and Start after ScheduleNextLocked. I put the PulseAll behind a tiny WakeWorkerLocked method whose name follows the existing Locked convention. PulseAll throws if the caller does not hold _sync, and all three call sites are inside lock (_sync), so the convention is honest.

Strictly, the pulse in Start is rarely needed. Start returns early while _running is true, and if _running is false the worker has already been pulsed by whoever cleared it. I keep it so the rule is uniform and cannot be broken by a later change: every change to the flags or the schedule wakes the worker.

One interleaving needs checking. Stop pulses, then Start takes the lock before the woken worker reacquires it. Start sees _worker still alive and reuses it, as the existing comment says it does. The worker then wakes, finds _running true again, recomputes the wait from the fresh _nextPlayAt and goes back to sleep. That is the same outcome as today, where an old worker sleeping through a Stop and Start simply carries on. If instead the worker gets the lock first, it exits and clears _worker, and Start creates a new one. No interleaving leaves two live workers, because _worker is still only created when the old one is gone or has nulled itself under the lock.

Two examples. First, Start draws 120 seconds. Today the worker wakes 480 times before the roll. With the change it calls Monitor.Wait once with a timeout of about 120000 ms, plus perhaps one short follow-up wait if the timer fires a hair early. Second, Stop arrives 30 seconds into that wait. Today the worker sleeps on for up to 250 ms, then takes the lock, sees _running false and exits. With the change, Stop's PulseAll makes the worker reacquire the lock as soon as Stop releases it, and it exits straight away.

If the moment is due but audio is playing for two seconds, the behaviour matches today: about eight checks 250 ms apart, then the roll once AudioService reports idle.

Some text has to follow along. The header comment describes a worker that "polls until that moment has passed", which will no longer be true. I rewrite it to say the worker sleeps on the lock until the moment, re-checks AudioService every 250 ms, and is woken by any state change. The comment about polling four times a second goes away with the Thread.Sleep. The comment on the flag check keeps its wording, since that logic is unchanged. System.Threading already supplies Monitor, so no import is needed. The log messages, the one-in-three chance and the 60 to 180 second window stay exactly as they are.

A test should pin down three things. After Stop, the worker thread ends well within the former 250 ms window, which can be checked by joining it with a short timeout. The roll never happens before _nextPlayAt, even when Start and Stop are called in quick succession. A due roll is still deferred, not dropped, while AudioService.IsBusy is true, and fires once it turns false.

@@ -1,10 +1,11 @@
 /*
  * Runs at most one medical-event roll per cycle on a background thread. Start records the UI
  * SynchronizationContext, schedules a moment 60 to 180 seconds ahead and starts the worker. The
- * worker polls until that moment has passed and AudioService is idle, then rolls once with a
- * one-in-three chance; on a hit it posts to the UI thread to start the FloatingPanel's SERV
- * prompt. All flags are shared with Stop and ResetForNewCycle under one lock. After a roll, Start
- * does nothing until ResetForNewCycle clears _playedThisCycle.
+ * worker sleeps on the lock until that moment, then waits for AudioService to be idle, checking
+ * again every 250 ms, and rolls once with a one-in-three chance; on a hit it posts to the UI thread
+ * to start the FloatingPanel's SERV prompt. All flags are shared with Stop and ResetForNewCycle
+ * under one lock, and every change to them pulses the lock so a waiting worker re-checks at once.
+ * After a roll, Start does nothing until ResetForNewCycle clears _playedThisCycle.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,11 @@
     {
         private readonly object _sync = new object();
         private readonly Random _random = new Random();
+        /// <summary>
+        /// AudioService cannot wake the worker when it goes idle, so a due roll re-checks it this
+        /// often while audio is playing.
+        /// </summary>
+        private const int AudioBusyRetryMilliseconds = 250;
         private Thread? _worker;
         private SynchronizationContext? _uiContext;
         /// <summary>
@@ -49,6 +55,9 @@
                 // Start runs on the UI thread, where the prompt later looks up the panel.
                 _uiContext = SynchronizationContext.Current;
                 ScheduleNextLocked();
+                // Every change to the flags or the schedule wakes the worker, so a worker that is
+                // still alive re-reads them at once.
+                WakeWorkerLocked();
 
                 // A new worker is created only when none is alive; the worker clears _worker
                 // itself when it exits.
@@ -74,6 +83,8 @@
                 _enabled = false;
                 _running = false;
                 _nextPlayAt = DateTime.MinValue;
+                // A worker waiting for the scheduled moment exits now rather than when it arrives.
+                WakeWorkerLocked();
             }
 
             Log("Medical event manager stopped");
@@ -87,19 +98,18 @@
                 _running = false;
                 _playedThisCycle = false;
                 _nextPlayAt = DateTime.MinValue;
+                WakeWorkerLocked();
             }
         }
 
         private void RunLoop()
         {
             int roll = 0;
-            while (true)
-            {
-                bool shouldPlay = false;
-                bool shouldSkip = false;
-                roll = 0;
-
-                lock (_sync)
+            bool shouldPlay = false;
+
+            lock (_sync)
+            {
+                while (true)
                 {
                     // Stop, Reset or a finished roll all end the thread here. The worker is
                     // cleared under the lock as it decides to exit, so a later Start creates one.
@@ -109,39 +119,42 @@
                         return;
                     }
 
+                    // Until the scheduled moment the worker sleeps on the lock. Monitor.Wait
+                    // releases it, so Start, Stop and ResetForNewCycle can still take it, and
+                    // their pulse wakes the worker to re-check the flags above straight away.
+                    int waitMilliseconds = MillisecondsUntil(_nextPlayAt);
+                    if (waitMilliseconds > 0)
+                    {
+                        Monitor.Wait(_sync, waitMilliseconds);
+                        continue;
+                    }
+
                     // Requiring AudioService to be idle defers the roll while other audio plays;
-                    // it is not dropped.
-                    if (DateTime.Now >= _nextPlayAt && !AudioService.IsBusy)
-                    {
-                        // Next(1, 4) returns 1, 2 or 3, and only 1 plays, which gives the
-                        // one-in-three chance. Either way the cycle is spent and the manager
-                        // switches itself off.
-                        roll = _random.Next(1, 4);
-                        shouldPlay = roll == 1;
-                        _playedThisCycle = true;
-                        if (!shouldPlay)
-                        {
-                            shouldSkip = true;
-                        }
-                        _enabled = false;
-                        _running = false;
-                        _worker = null;
-                    }
-                }
-
-                if (shouldSkip)
-                {
-                    Log($"Medical event skipped by single scenario chance | roll={roll} | chance=1/3");
-                    return;
-                }
-
-                if (shouldPlay)
-                {
+                    // it is not dropped. This wait ends on its own after
+                    // AudioBusyRetryMilliseconds unless a pulse ends it sooner.
+                    if (AudioService.IsBusy)
+                    {
+                        Monitor.Wait(_sync, AudioBusyRetryMilliseconds);
+                        continue;
+                    }
+
+                    // Next(1, 4) returns 1, 2 or 3, and only 1 plays, which gives the
+                    // one-in-three chance. Either way the cycle is spent and the manager
+                    // switches itself off.
+                    roll = _random.Next(1, 4);
+                    shouldPlay = roll == 1;
+                    _playedThisCycle = true;
+                    _enabled = false;
+                    _running = false;
+                    _worker = null;
                     break;
                 }
-
-                // Polls four times a second, so Stop is noticed within about 250 ms.
-                Thread.Sleep(250);
+            }
+
+            if (!shouldPlay)
+            {
+                Log($"Medical event skipped by single scenario chance | roll={roll} | chance=1/3");
+                return;
             }
 
             try
@@ -178,6 +191,30 @@
             _nextPlayAt = DateTime.Now.AddSeconds(delaySeconds);
         }
 
+        /// <summary>
+        /// Wakes a worker sleeping in Monitor.Wait so it re-reads the flags and the schedule. The
+        /// caller must hold _sync, since Monitor.PulseAll throws otherwise.
+        /// </summary>
+        private void WakeWorkerLocked()
+        {
+            Monitor.PulseAll(_sync);
+        }
+
+        /// <summary>
+        /// Milliseconds from now until the given moment, or 0 once it has passed. Rounded up so the
+        /// worker never gets a zero timeout a fraction early and spins, and capped for Monitor.Wait.
+        /// </summary>
+        private static int MillisecondsUntil(DateTime moment)
+        {
+            double remaining = (moment - DateTime.Now).TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(Math.Ceiling(remaining), int.MaxValue);
+        }
+
         private void Log(string msg)
         {
             AppLogger.Log(nameof(MedicalEventManager), msg);
